In the code editor window, pressing Enter always drops the caret at the left edge, so anyone writing nested code has to retype the indentation on every line. A new line should start with the same leading spaces or tabs as the line it was broken from, counting only what lies before the caret. Enter combined with modifier keys, and lines without indentation, should behave as they do now.

The editor is a plain RichTextBox set up in InitializeComponent, with WordWrap off and two handlers attached, one for MouseClick and one for TextChanged. Neither concerns the keyboard, so Enter gets the control's default treatment: a bare line break. That is fine for prose but awkward for code, where the next line nearly always begins at the depth of the current one. The control has no setting for this, so the form has to supply it.

I handle KeyDown, because there I can still see the caret position before the line break happens and can replace the default action. Doing it from TextChanged looks tempting since that handler is already wired, but that event also fires for pastes and for assigning Text, and it does not say which key, if any, caused it. Telling a typed Enter apart from loaded content would need extra state. I attach the new handler beside the other two so all the text box events are wired in one place.

The handler walks back from SelectionStart to the previous '\n', then forward over spaces and tabs, stopping at the caret. Take a line of two tabs followed by "int x = 1;" with the caret at its end, position 12. Today Enter gives that line plus "\n", and the caret sits at 13 with nothing before it on the new line. With the handler the inserted text is "\n\t\t" and the caret lands at 15, under the "i". Now take two tabs and "foo" with the caret at position 1. Copying the full indentation would push "foo" to three tabs; stopping at the caret inserts "\n\t", and with the tab already after the caret "foo" stays at two.

When there is nothing to copy, including a caret at position 0, the handler returns and the control does what it does now. Comparing KeyData rather than KeyCode means Shift+Enter and Ctrl+Enter also pass through untouched. With a selection, SelectionStart is its lower end, so the indentation comes from the line where the selection begins, and assigning SelectedText replaces the selection just as typing would. SuppressKeyPress is needed so that the control does not add a second line break of its own. The insertion changes the text, so codeTextBox_TextChanged still runs as it does for typed input.

A test should pin the two examples above, a line with mixed spaces and tabs, an unindented line, a caret at position 0, and a selection spanning two lines with different depths. It has to deliver a real key press to the text box, since calling the editing methods bypasses KeyDown. Two things depend on the control and should be checked by hand: that one Undo removes the line break together with its indentation, and that the view follows the caret when Enter is pressed on the bottom visible line. I expect both to hold, but this code does not guarantee them.

@@ -155,6 +155,36 @@
 			modified = true;
 			Host.t();
 			UpdateTitle();
+		}
+
+		/// <summary>엔터를 누르면 현재 줄의 들여쓰기를 이어간다.</summary>
+		private void codeTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Enter and Ctrl+Enter are left to the control.
+			if(e.KeyData != Keys.Enter)
+				return;
+
+			string text = codeTextBox.Text;
+			int caret = codeTextBox.SelectionStart;
+
+			//현재 줄의 시작 위치
+			int lineStart = caret;
+			while(lineStart > 0 && text[lineStart - 1] != '\n')
+				lineStart--;
+
+			// Only whitespace before the caret is copied. Whatever follows the caret moves down
+			// with the rest of the line and must not be counted twice.
+			int indentEnd = lineStart;
+			while(indentEnd < caret && (text[indentEnd] == ' ' || text[indentEnd] == '\t'))
+				indentEnd++;
+
+			//들여쓰기가 없으면 기본 동작에 맡긴다.
+			if(indentEnd == lineStart)
+				return;
+
+			codeTextBox.SelectedText = "\n" + text.Substring(lineStart, indentEnd - lineStart);
+			// Without this the control would insert its own line break as well.
+			e.SuppressKeyPress = true;
 		}
 
 		/// <summary>텍스트를 적용한다.</summary>
@@ -819,6 +849,7 @@
 			codeTextBox.Text = ""; 
 			codeTextBox.WordWrap = false; 
 			codeTextBox.MouseClick += new System.Windows.Forms.MouseEventHandler(this.codeTextBox_MouseClick); 
+			codeTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.codeTextBox_KeyDown); 
 			codeTextBox.TextChanged += new System.EventHandler(this.codeTextBox_TextChanged); 
 			saveFileDialog.DefaultExt = ".cs"; 
 			saveFileDialog.Filter = "코드 파일(*.cs)|*.cs";
